The temp-file cleanup gives no feedback at all. When a generated assembly stays behind in the temp directory, nothing shows whether it was ever recorded, which registry key holds it, or why deleting it failed, because every exception is swallowed. A file passed from another directory is also quietly reduced to its bare name and later looked for in the wrong place. I want each step of the cleanup reported through the standard .NET tracing facility, and a warning when a recorded file is not in the tracked directory. Behaviour, registry layout and what callers get must not change.

The class remembers files in one directory that could not be deleted yet. It keys a registry subkey on an MD5 of the directory path, stores the path in the default value and records each file as a value name with empty data. AddFile writes the name. TryDeleteUnlockedFiles walks the value names, deletes each file and then its value, and swallows any exception so that a locked file keeps its entry for the next run. The swallowing is intended, but it leaves the class silent. If a temp assembly is never cleaned up, nothing says whether it was recorded, whether File.Delete threw, or whether the file went and only DeleteValue failed.

Two callers use the class the same way. They call TryDeleteUnlockedFiles to clear earlier leftovers and then AddFile(a.Location) for a freshly built assembly. The location they pass is probably under the temp path, which is what the parameterless constructor tracks. Nothing checks that, though. AddFile keeps only Path.GetFileName(filePath), and TryDeleteUnlockedFiles rebuilds the path with Path.Combine(filesPath, fileName). A file from any other directory is therefore looked for in the wrong directory. It is usually absent there, so File.Delete does not throw, and the entry is quietly dropped while the real file stays where it was.

I route the diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, costs almost nothing when no listener is configured, and the host application can switch it on in configuration. Default project settings probably define the TRACE symbol in both Debug and Release, so the calls are compiled in. I add a constant category name and a small private trace helper that formats the message and calls Trace.WriteLine(message, category). The many call sites then stay on one line each, and all output from this class can be filtered by one category. I considered raising events or returning a result from TryDeleteUnlockedFiles, but both change the public surface and both callers ignore results today. Tracing keeps every caller compiling and behaving exactly as now.

In open, after the default value is set, I trace which directory maps to which key, using regKey.Name so the full hive path appears. I also trace how many entries are pending, computed as regKey.ValueCount minus one because the default value was just written and is counted. Without the key name, the MD5-derived subkey cannot be found by hand, and that is the first thing anyone investigating a leftover file needs.

In AddFile I keep the existing two lines as they are and add the directory check. To avoid new exceptions I do not call Path.GetDirectoryName. That can normalise the path and throw where GetFileName does not. Instead I take the prefix of filePath before the file name with Substring. Since GetFileName returns the trailing part after the last separator, this always works. Both that prefix and filesPath pass through a small trimDirectory helper that strips trailing separators, and they are compared ordinally ignoring case, as Windows paths are. An empty prefix, a bare file name, gets no warning because there is nothing to compare. Then I trace that the name was recorded.

Take filesPath as C:\Users\u\AppData\Local\Temp\, with its trailing backslash, as GetTempPath returns it. AddFile(C:\Users\u\AppData\Local\Temp\abc.dll) records abc.dll today and after the change. The prefix C:\Users\u\AppData\Local\Temp\ trims to the same text as filesPath, so only the "recorded" line appears. AddFile(D:\build\abc.dll) also records abc.dll in both cases. The new code adds a warning that D:\build\abc.dll is not in the tracked directory and that abc.dll will be looked for there.

TryDeleteUnlockedFiles gets the largest change. I keep three counters: deleted, already gone and kept. Before File.Delete I call File.Exists, which never throws, so I can tell a real deletion from a file that had already disappeared. File.Delete does not throw for a missing file, so the existing comment about dropped entries stays true. A local flag, fileDeleted, is set between File.Delete and DeleteValue. The catch, which now binds the exception, can then say which step failed. If fileDeleted is false, the file could not be deleted and the entry is kept for a later try. If it is true, the file is gone but its value remains. The next run drops that value, because the missing file no longer throws. In both cases I log the exception type name and message and count the entry as kept. The catch still swallows everything, so the set of entries that survive is exactly as before.

I log vn rather than f in the failure message because f may never have been built. Path.GetFileName(vn) can throw on a value name with invalid characters, and vn is the key for the entry anyway. After the loop one summary line gives the directory and the three counts. The default value is skipped by the existing vn != String.Empty test and so never counted.

Example: abc.dll is recorded and still loaded by some process, and old.dll is recorded but already removed. Today the method deletes the old.dll value, keeps the abc.dll value and says nothing. Afterwards the registry ends up the same. The trace shows that old.dll was already gone and its entry dropped, that abc.dll could not be deleted and was kept, and a summary of 0 deleted, 1 already gone, 1 kept.

Dispose only calls TryDeleteUnlockedFiles. I add a line before that call marking it as the final attempt at disposal, so its summary can be told apart from the attempt the callers make at start-up.

The header comment describes what the class does, so I extend it with a sentence saying that each step is reported through Trace under the class's own category. Nothing in it becomes false. I add the System.Diagnostics import next to the other usings. No public name, constructor or registry format changes, and the value names and empty data stay as they are, so entries written by earlier runs are still read the same way.

A test should attach a listener to Trace.Listeners, point the class at a scratch registry path and directory, and check the following. A recorded file that exists gives one "deleted" line and its value disappears. A recorded file that does not exist gives an "already gone" line. A file held open gives a "kept" line and its value survives. AddFile with a path outside the directory produces the warning, while a path inside it, with or without a trailing separator on the tracked directory, does not. The summary counts should match those cases exactly.

@@ -4,12 +4,16 @@
  * default value stores the path, and every recorded file is a value name with empty data.
  * TryDeleteUnlockedFiles walks the names, deletes each file and its entry, and keeps the entries
  * whose deletion throws for the next attempt.
+ * Every step is reported through System.Diagnostics.Trace under its own category: the key used,
+ * each recorded file (with a warning when it lies outside the tracked directory), and per attempt
+ * which files were deleted, already gone or kept, together with the reason they were kept.
  */
 using System;
 using System.IO;
 using Microsoft.Win32;
 using System.Text;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace ZalviRo.Web.Services.Client.Misc
 {
@@ -17,6 +21,18 @@
 	{
 		private RegistryKey regKey;
 		private string filesPath;
+
+		private const string traceCategory = "TempLockedFilesToDelete";
+
+		private static void trace(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), traceCategory);
+		}
+
+		private static string trimDirectory(string directory)
+		{
+			return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 
 		private string buildRegistrySubKey()
 		{
@@ -38,6 +54,7 @@
 			string fullPath = Path.Combine(registryPath, buildRegistrySubKey());
 			regKey = root.CreateSubKey(fullPath);
 			regKey.SetValue(null, filesPath);	//a bit hazardous to set the default value
+			trace("open: '{0}' is tracked under '{1}', {2} entries pending", filesPath, regKey.Name, regKey.ValueCount - 1);
 		}
 		public TempLockedFilesToDelete(string filesPath, RegistryKey root, string registryPath)
 		{
@@ -62,7 +79,14 @@
 			lock (this)
 			{
 				string fileName = Path.GetFileName(filePath);
+				string directory = filePath.Substring(0, filePath.Length - fileName.Length);
+				if (directory.Length > 0 &&
+					String.Compare(trimDirectory(directory), trimDirectory(filesPath), StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					trace("AddFile: '{0}' is not in '{1}'; only '{2}' is recorded and it will be looked for in '{1}'", filePath, filesPath, fileName);
+				}
 				regKey.SetValue(fileName, "");
+				trace("AddFile: recorded '{0}'", fileName);
 			}
 		}
 
@@ -71,8 +95,12 @@
 			lock (this)
 			{
 				string[] valueNames = regKey.GetValueNames();
+				int deleted = 0;
+				int alreadyGone = 0;
+				int kept = 0;
 				foreach (string vn in valueNames)
 				{
+					bool fileDeleted = false;
 					try
 					{
 						// Skips the empty name, which is the default value that holds the
@@ -81,23 +109,42 @@
 						{
 							string fileName = Path.GetFileName(vn);
 							string f = Path.Combine(filesPath, fileName);
+							bool existed = File.Exists(f);
 							// A locked file makes File.Delete throw, so its value survives for a
 							// later try; a file that is already gone does not throw, so its entry
 							// is dropped.
 							File.Delete(f);
+							fileDeleted = true;
 							regKey.DeleteValue(vn);
+							if (existed)
+							{
+								deleted++;
+								trace("TryDeleteUnlockedFiles: deleted '{0}'", f);
+							}
+							else
+							{
+								alreadyGone++;
+								trace("TryDeleteUnlockedFiles: '{0}' was already gone, entry dropped", f);
+							}
 						}
 					}
-					catch (System.Exception)
+					catch (System.Exception ex)
 					{
+						kept++;
+						if (fileDeleted)
+							trace("TryDeleteUnlockedFiles: file for '{0}' deleted but its entry could not be removed: {1}: {2}", vn, ex.GetType().Name, ex.Message);
+						else
+							trace("TryDeleteUnlockedFiles: '{0}' could not be deleted, kept for a later try: {1}: {2}", vn, ex.GetType().Name, ex.Message);
 					}
 				}
+				trace("TryDeleteUnlockedFiles in '{0}': {1} deleted, {2} already gone, {3} kept", filesPath, deleted, alreadyGone, kept);
 			}
 		}
 		#region IDisposable Members
 
 		public void Dispose()
 		{
+			trace("Dispose: final attempt for '{0}'", filesPath);
 			TryDeleteUnlockedFiles();
 		}
 
